Every configuration notice for a campaign or team that is already known raises a change event, even when the notice leaves the stored entry exactly as it was. Consumers answer these events by refreshing, so saving a campaign without touching anything supervision keeps costs a refresh for nothing. Please offer an option on the supervisor, off by default, that holds the change event back when a notice alters none of the stored description, groups, activity, queue or agent ids. Agent events, added events and removed events should still be raised every time, and nothing should differ while the option is off.

The update branches for known campaigns and teams all follow one pattern. They write the notice's values over the stored entry and then call `OnSupervisionItemChanged` with refresh type `Parameter`. Nothing between the writes and the event asks whether a written value differs from the one it replaces, so the event really means "a notice arrived" rather than "this entry is different now".

The cause is easy to see in the campaign branches. `Inbound` and `Outbound` are cleared and refilled from the notice, so by the time the event is raised the earlier contents are gone. Any answer to "did this change?" therefore has to start before the first assignment. A check placed only next to the event has nothing left to compare with.

Take a campaign with description "Sales", group "g1", super group "s1", inbound activities a1 and a2 and no outbound ones. A notice with precisely those values arrives. The present lines rewrite the three fields, empty and refill `Inbound`, call `UpdateCampaignName` and raise a change event, although the entry ends as it began. With the option on, the values collected before and after are both Sales, g1, s1, a1, a2, 5, so no event follows. With it off, the event is raised as now.

I make this opt-in through a public property, `SkipUnchangedNotices`, which starts as false. Some consumer may lean on the repeated event as a sign that a notice came in, and I have no grounds to take that away silently. The other parts of the program that hand single campaigns and teams to the add listeners keep calling them with the same argument. The property can only be set once the supervisor has been constructed, so anything that happens during construction reports as it does today.

For the comparison I collect the stored values into an `ArrayList` before the writes and again afterwards, and compare the two element by element. The alternative is to compare the notice directly with the entry, field by field and list by list, ahead of the writes. For teams that is awkward: the agent ids do not come from the notice but from `m_AdminAccess.GetAgentsInTeam`, so a check up front needs a second lookup, which could even return something different from the first. Reading the entry itself before and after avoids that, and it judges exactly what consumers can see.

Both kinds of entry carry two id lists, and putting them end to end hides one real change. If a2 moves from inbound to outbound in the campaign above, the plain sequence of ids is a1, a2 both times. So `NoticeValues` adds the current element count between the lists. Before the move the values are Sales, g1, s1, a1, a2, 5, and after it they are Sales, g1, s1, a1, 4, a2. Both have six elements, but they differ at the fifth, and the event is raised.

Order within a list counts as well. If a notice brings a2 before a1, or the team lookup returns the same agents in another order, the comparison finds a difference and the event goes out. I accept that. The stored list really is in a different order, and a superfluous refresh does far less harm than a missed one. Sorting the ids first would also mean deciding that order never matters to a consumer, which I cannot decide from here.

While the option is off, `NoticeValues` returns null without reading either list, and `NeedsChangeEvent` treats a null on either side as a reason to raise. The default path therefore does no comparing, and it also settles what happens when somebody flips the property in the middle of a notice: one side is null and the event is raised. Doubt always falls on the side of telling consumers.

The two campaign update branches do the same work in the same order, and so do the two team branches. Repeating the before-and-after reading in all four invites one of them to drift later. I put the shared work into `ApplyCampaignNotice` and `ApplyTeamNotice`, and each listener calls the matching one from its known-entry branch. The order of the steps is kept: fields, then lists, then the campaign name where there is one, then the event. `UpdateCampaignName` still runs for every notice, because only the event is optional, not the work before it.

A team shows the other direction. Say a team has description "Support", group "g2", queues q1 and q2 and agents 17 and 18. The values before are Support, g2, q1, q2, 4, 17, 18. A notice comes in whose own fields are the same, but the lookup now also returns agent 19. The values after have eight elements instead of seven, the counts differ, and the event is raised even though nothing in the `Team` object itself differs. That is the result I want, since the member list is part of what supervision shows.

The add path for campaigns refreshes a known entry even if the notice says it is inactive, and that flag is not written to the entry there. With the option on, such a notice raises nothing if the description, groups and activities match. That fits the rule, because the stored entry does not reflect the flag and a consumer reading it again finds the same thing.

I leave agents out on purpose and say so in the property's summary. A campaign or team refresh is a straight copy of configuration, so comparing the copy tells the whole story. An agent refresh probably involves more than copied fields, and deciding what counts as unchanged there deserves its own look. Added and removed events stay unconditional too, since an entry that appears or disappears is always a change.

Two smaller points on the types. The id lists are taken as plain `IEnumerable` and compared with `object.Equals`, so the comparison does not depend on which collection class the descriptions use or on the ids being strings. A null description on both sides counts as equal, while null against an empty text counts as different, which again errs towards raising. `System.Collections` is the only namespace this needs, and it has to be among the file's imports.

Tests should pin down the default first: with the property untouched, two identical notices for a known campaign or team give two change events. With it on, the second identical notice gives none, through both the change and the add listener. Then each reason to raise needs a case of its own: a new description, a new group, a new super group for campaigns, an activity moved from inbound to outbound, a queue added to a team, and a member gained through the lookup alone. A last case should check that a notice held back still leaves the entry filled, so that its lists are not empty afterwards.

@@ -32,6 +32,49 @@
     public partial class StateMachineSupervisor : StateMachine
     {
         /// <summary>
+        /// When true, a notice for a known campaign or team raises a change event only if it alters
+        /// the stored description, groups or ids. Agent events, added events and removed events are
+        /// always raised. The default is false.
+        /// </summary>
+        public bool SkipUnchangedNotices { get; set; }
+
+        /// <summary>
+        /// Collects the stored values of a campaign or team, or null while SkipUnchangedNotices is off
+        /// </summary>
+        private ArrayList NoticeValues(IEnumerable I_FirstIds, IEnumerable I_SecondIds, params object[] I_Fields)
+        {
+            if (!SkipUnchangedNotices)
+                return null;
+
+            ArrayList values = new ArrayList(I_Fields);
+            foreach (object id in I_FirstIds)
+                values.Add(id);
+            // The count marks where the first list ends, so an id that moves from one list to the
+            // other is seen as a difference.
+            values.Add(values.Count);
+            foreach (object id in I_SecondIds)
+                values.Add(id);
+            return values;
+        }
+
+        /// <summary>
+        /// Decides whether a refreshed campaign or team raises a change event
+        /// </summary>
+        private static bool NeedsChangeEvent(ArrayList I_Before, ArrayList I_After)
+        {
+            // Without values on both sides there is nothing to compare, so the refresh is reported.
+            if (I_Before == null || I_After == null || I_Before.Count != I_After.Count)
+                return true;
+
+            for (int i = 0; i < I_Before.Count; i++)
+            {
+                if (!object.Equals(I_Before[i], I_After[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This method will be called whenever an agent configuration change occured
         /// </summary>
         private void AgentListener(Agent A, Agent B)
@@ -276,6 +319,36 @@
         #region Campaign
 
         /// <summary>
+        /// Copies a notice onto a known campaign and raises the change event if one is due
+        /// </summary>
+        private void ApplyCampaignNotice(Campaign I_Campaign)
+        {
+            CampaignDescription known = _Campaign[I_Campaign.Id];
+            ArrayList before = NoticeValues(known.Inbound, known.Outbound, known.Description, known.Group, known.SupGroup);
+
+            known.Description = I_Campaign.Description;
+            known.Group = I_Campaign.GroupKey;
+            known.SupGroup = I_Campaign.SupGroupKey;
+            // Inbound and Outbound are cleared and then refilled with activity ids, so they match
+            // the notice exactly.
+            known.Inbound.Clear();
+            for (int i = 0; i < I_Campaign.InboundActivities.Count; i++)
+            {
+                known.Inbound.Add(I_Campaign.InboundActivities[i].Id);
+            }
+            known.Outbound.Clear();
+            for (int i = 0; i < I_Campaign.OutboundActivities.Count; i++)
+            {
+                known.Outbound.Add(I_Campaign.OutboundActivities[i].Id);
+            }
+
+            UpdateCampaignName(I_Campaign.Id, I_Campaign.Description);
+
+            if (NeedsChangeEvent(before, NoticeValues(known.Inbound, known.Outbound, known.Description, known.Group, known.SupGroup)))
+                OnSupervisionItemChanged(new SupervisionChangeEventArgs(I_Campaign.Id, SupervisionDataClass.Campaign, SupervisionRefreshType.Parameter));
+        }
+
+        /// <summary>
         /// This method will be called whenever an campaign configuration change occured
         /// </summary>
         private void CampaignListener(Campaign A, Campaign B)
@@ -298,28 +371,7 @@
                 }
                 else
                 {
-                    _Campaign[B.Id].Description = B.Description;
-                    _Campaign[B.Id].Group = B.GroupKey;
-                    _Campaign[B.Id].SupGroup = B.SupGroupKey;
-                    // Inbound and Outbound are cleared and then refilled with activity ids, so
-                    // they match B exactly. For example, if B lists inbound activities a1 and a2,
-                    // Inbound ends up holding a1 and a2 even if it held a3 before.
-                    _Campaign[B.Id].Inbound.Clear();
-                    for (int i = 0; i < B.InboundActivities.Count; i++)
-                    {
-                        _Campaign[B.Id].Inbound.Add(B.InboundActivities[i].Id);
-                    }
-                    _Campaign[B.Id].Outbound.Clear();
-                    for (int i = 0; i < B.OutboundActivities.Count; i++)
-                    {
-                        _Campaign[B.Id].Outbound.Add(B.OutboundActivities[i].Id);
-                    }
-
-                    // UpdateCampaignName receives the campaign's Description on every refresh and
-                    // on every creation.
-                    UpdateCampaignName(B.Id, B.Description);
-
-                    OnSupervisionItemChanged(new SupervisionChangeEventArgs(B.Id, SupervisionDataClass.Campaign, SupervisionRefreshType.Parameter));
+                    ApplyCampaignNotice(B);
                 }
             }
             else
@@ -379,23 +431,7 @@
             // false; this path never removes it.
             if (_Campaign.ContainsKey(A.Id))
             {
-                _Campaign[A.Id].Description = A.Description;
-                _Campaign[A.Id].Group = A.GroupKey;
-                _Campaign[A.Id].SupGroup = A.SupGroupKey;
-                _Campaign[A.Id].Inbound.Clear();
-                for (int i = 0; i < A.InboundActivities.Count; i++)
-                {
-                    _Campaign[A.Id].Inbound.Add(A.InboundActivities[i].Id);
-                }
-                _Campaign[A.Id].Outbound.Clear();
-                for (int i = 0; i < A.OutboundActivities.Count; i++)
-                {
-                    _Campaign[A.Id].Outbound.Add(A.OutboundActivities[i].Id);
-                }
-
-                UpdateCampaignName(A.Id, A.Description);
-
-                OnSupervisionItemChanged(new SupervisionChangeEventArgs(A.Id, SupervisionDataClass.Campaign, SupervisionRefreshType.Parameter));
+                ApplyCampaignNotice(A);
             }
             else
             {
@@ -455,6 +491,23 @@
         }
 
         /// <summary>
+        /// Copies a notice onto a known team and raises the change event if one is due
+        /// </summary>
+        private void ApplyTeamNotice(Team I_Team)
+        {
+            TeamDescription known = _Team[I_Team.Id];
+            ArrayList before = NoticeValues(known.Queues, known.Agents, known.Description, known.Group);
+
+            known.Description = I_Team.Description;
+            known.Group = I_Team.GroupKey;
+            // UpdateTeam runs before the event, so listeners see complete queue and agent lists.
+            UpdateTeam(known, I_Team);
+
+            if (NeedsChangeEvent(before, NoticeValues(known.Queues, known.Agents, known.Description, known.Group)))
+                OnSupervisionItemChanged(new SupervisionChangeEventArgs(I_Team.Id, SupervisionDataClass.Team, SupervisionRefreshType.Parameter));
+        }
+
+        /// <summary>
         /// This method will be called whenever an team configuration change occured
         /// </summary>
         private void TeamListener(Team A, Team B)
@@ -466,13 +519,7 @@
             // unknown one. Only B is read.
             if (_Team.ContainsKey(B.Id))
             {
-                _Team[B.Id].Description = B.Description;
-                _Team[B.Id].Group = B.GroupKey;
-                // UpdateTeam runs after Description and Group are set and before the event, so
-                // listeners see complete queue and agent lists.
-                UpdateTeam(_Team[B.Id], B);
-
-                OnSupervisionItemChanged(new SupervisionChangeEventArgs(B.Id, SupervisionDataClass.Team, SupervisionRefreshType.Parameter));
+                ApplyTeamNotice(B);
             }
             else
             {
@@ -516,11 +563,7 @@
             // Handled the same way as TeamListener, but driven by the single Team argument.
             if (_Team.ContainsKey(A.Id))
             {
-                _Team[A.Id].Description = A.Description;
-                _Team[A.Id].Group = A.GroupKey;
-                UpdateTeam(_Team[A.Id], A);
-
-                OnSupervisionItemChanged(new SupervisionChangeEventArgs(A.Id, SupervisionDataClass.Team, SupervisionRefreshType.Parameter));
+                ApplyTeamNotice(A);
             }
             else
             {
